Ordering components by level is done with a hand-written insertion sort over a linked list, spread across a public method and a private helper. It is hard to check that ties keep their input order. Startup order should stay exactly as it is today, but it should be expressed as a plain stable sort that a reader can check at a glance. One visible difference is acceptable: a null sequence should raise an argument error instead of a null-reference error.

Today ToExecutableList over components builds a LinkedList, visits each input, and for every enabled one calls EncolaServicioSegunNivel. That helper walks from the head past every node whose level is less than or equal to the new level and inserts before the first greater node, or at the tail. The result is an ascending, stable ordering by level, but getting there takes two methods, node arithmetic, and a comment whose main job is to prove that equal levels keep arrival order. It is also quadratic in the number of components. That hardly matters at startup, but it is a sign that the data structure is doing work the standard library already does.

The file already imports System.Linq and already calls ToArray on the linked list, so filtering with Where on enabled and ordering with OrderBy on level fits the file. OrderBy is documented as a stable sort, which gives exactly the tie rule the helper implements by walking past equals. I prefer this to keeping the linked list and only tidying the loop, because the stability guarantee then comes from the sort itself rather than from a subtle `<=` comparison. I also prefer it to sorting a List in place with List.Sort, because that sort is not stable and would silently reorder components that share a level. Once nothing calls EncolaServicioSegunNivel it can go. It is private, so no other code can depend on it.

Take enabled components arriving with levels 2, 1, 2, 0, with the two level-2 components named A and B in that order. The current insertion sort yields 0, 1, A, B. OrderBy yields 0, 1, A, B as well. A disabled component anywhere in the input is dropped by both versions before ordering. An empty input gives an empty array either way.

Edge cases need some care. A null element in the sequence still fails with a null-reference error when its enabled flag is read. ToArray forces evaluation inside the method, so the error still surfaces there and not later at the caller. A null sequence is different: the foreach currently throws NullReferenceException, while Where throws ArgumentNullException, so I state that difference in the task. The XmlDocument overload always passes its own non-null list. The config handler probably passes a built collection too, so no existing caller should hit it. The public doc comment says components are "inserted", which would no longer be accurate. I reword it to describe a sort and move the 2, 1, 2, 0 example into it, since that example is the clearest statement of the contract.

A test should feed components with repeated levels and mixed enabled flags and assert the exact output sequence, including the relative order of equal-level entries. It should also assert that disabled ones are absent. That pins down stability, which is the property the old helper existed to provide.

@@ -79,21 +79,15 @@
             return s;
         }
         /// <summary>
-        /// Disabled components are dropped, and the rest are inserted by ascending level with ties
-        /// kept in input order.
+        /// Disabled components are dropped, and the rest are sorted by ascending level with ties
+        /// kept in input order (OrderBy is stable), so levels arriving as 2, 1, 2, 0 end as
+        /// 0, 1, 2, 2, with the two 2s in arrival order.
         /// </summary>
         public static DeclarativeComponent[] ToExecutableList(IEnumerable<DeclarativeComponent> doc)
         {
-            LinkedList<DeclarativeComponent> Resultado = new LinkedList<DeclarativeComponent>();
-            foreach (var serv in doc)
-            {
-                if (serv.enabled)
-                {
-                    EncolaServicioSegunNivel(Resultado, serv);
-                }
-            }
-
-            return Resultado.ToArray();
+            return doc.Where(serv => serv.enabled)
+                      .OrderBy(serv => serv.level)
+                      .ToArray();
         }
 
         /// <summary>
@@ -147,26 +141,5 @@
                 ds.Initialize(cho);
             }
         }
-
-        /// <summary>
-        /// Walks past every entry whose level is less than or equal to the new one, so the insert
-        /// lands after its equals. Levels arriving as 2, 1, 2, 0 end as 0, 1, 2, 2, with the two 2s
-        /// in arrival order.
-        /// </summary>
-        private static void EncolaServicioSegunNivel(LinkedList<DeclarativeComponent> listaServicios, DeclarativeComponent s)
-        {
-            int nivel = s.level;
-            LinkedListNode<DeclarativeComponent> pos = listaServicios.First;
-
-            while (pos != null && pos.Value.level <= nivel)
-            {
-                pos = pos.Next;
-            }
-            if (pos != null)
-                listaServicios.AddBefore(pos, s);
-            else
-                listaServicios.AddLast(s);
-
-        }
     }
 }
